The five doc-tab layouts (Zebra top, Eltron top and bottom, Datamax top and bottom) each spell out the same fourteen captioned fields by hand. The header comment already admits that any change to the field set has to be repeated in all five. The copies have also drifted: the Eltron layouts print "Wgt:", "COD:" and "DV:" with one space less than the Zebra and Datamax layouts.

The captions and their order should be defined once, and each layout should supply only its printer syntax and field positions. Every printed command and position must stay exactly as it is today, except that the Eltron captions gain the missing space to match the other layouts.

Today every layout class carries its own full copy of the label. ZebraDocTabTopLabel holds one verbatim literal with fourteen ^FO lines. EltronDocTabBottomLabel makes fourteen AppendFormat calls into a StringBuilder, and EltronDocTabTopLabel makes the same fourteen after one more for its leading ZT line. The two Datamax classes each make fourteen Append calls with fixed command strings. The caption text, the #Name# placeholder and the field order are repeated in all five. Only the command syntax and the coordinates are truly different between them.

The duplication has already caused a real inconsistency. The Zebra and Datamax copies print "Wgt:  #ShipWeight#", "COD:  #CodAmount#" and "DV:   #DeclaredValue#". Both Eltron copies print "Wgt: #ShipWeight#", "COD: #CodAmount#" and "DV:  #DeclaredValue#", each with one space fewer. Nothing in the code explains the difference, so it reads as drift between hand-kept copies. Adding or renaming a field today means editing five places and hoping they all match.

All five layouts share the same geometry. There are fourteen fields in row-major order on a grid of three columns. Field i sits in column i % 3 and row i / 3, so there are five rows and the last row holds only SVCS and TRK. Zebra uses columns 030, 400 and 630 with rows 0 to 100 in steps of 25. The Eltron layouts use columns 010, 370 and 620 with rows 1280 to 1380 in steps of 25. The Datamax strings follow the same pattern once the digits are split up. "102200000480010" is "1022000", then row "0048", then column "0010". The bottom layout's rows are 0048, 0036, 0024, 0012 and 0000. The top layout's rows are 0654, 0642, 0630, 0618 and 0606. Both use columns 0010, 0180 and 0260.

So I am adding one small internal static class, DocTabFields. It holds the fourteen caption-and-placeholder strings in print order. It also has a single Build method that takes an array of column positions, an array of row positions and a line format. For each field it fills {0} with the column, {1} with the row and {2} with the caption. This keeps each layout down to what really belongs to it: its syntax and its coordinates.

I considered a shared base type with virtual members for each printer. That would mean changing DocTabLabel, which lives elsewhere. It would also put overridable calls into a constructor chain where the base constructor already runs before labelTemplate is set. A plain format string per layout is enough, because every layout's line is just a fixed command wrapped around a column, a row and a caption. The Datamax format puts the row before the column ("1022000{1}{0}{2}\r"). That is exactly why the method passes both positions as format arguments and does not join them in a fixed order.

The Zebra template needs the most care. Its verbatim literal begins with an empty line, and every line ends with whatever line break the source file itself carries. To keep those bytes exactly, I keep the break as a verbatim literal holding a single line break. I use it both as the leading empty line and as the end of the format "^FO{0},{1}^ADN,18,10^FD{2}^FS". Static field initialisers run in textual order, so that break has to be declared above template. DocTabFields is a separate type, so its own initialiser runs before Build is first called. The template stays a static field with the same name, so one copy still serves every instance.

For the Eltron layouts, the bottom class now builds its field lines once, in an internal static field placed after Quotes and NewLine. The line format is "A{0},{1},0,2,1,1,N," followed by Quotes, then {2}, then Quotes and NewLine. The top class already documents that its only difference is the leading ZT line. So it now sets labelTemplate to "ZT", its own NewLine, and the bottom class's field lines. That makes the comment true by construction instead of by careful copying. The Quotes field in the top class becomes unused, but I leave it alone, since its comment about static fields belonging to their own class is still accurate.

The Datamax classes each call Build with the shared column array, their own row array and the carriage-return format. Their comments are updated to say that the command is 1022000 followed by the row and column positions. The top class's comment is updated to say that only the row positions separate it from the bottom layout.

Here is one example under the present lines. EltronDocTabBottomLabel's fifth line is A370,1305,0,2,1,1,N,"Wgt: #ShipWeight#" followed by a line feed. Under the new lines, i = 4 gives column index 1 ("370") and row index 1 ("1305"), and the caption is the shared "Wgt:  #ShipWeight#". So the line becomes A370,1305,0,2,1,1,N,"Wgt:  #ShipWeight#" followed by a line feed. That is the one visible change the task asks for, and COD and DV change the same way.

A second example shows no change. DatamaxDocTabTopLabel's last line today is "102200006060180TRK: #TrackingNumber#\r". Under the new lines, i = 13 gives column "0180" and row "0606". The format yields "1022000" + "0606" + "0180" + "TRK: #TrackingNumber#" + "\r", which is the same string. The first Zebra line likewise comes out as ^FO030,0^ADN,18,10^FDInv:  #OrderNumber#^FS, after the same leading break.

There are a few edge cases. The row array must have at least five entries, or Build would index past it for the last two fields; every layout supplies exactly five. Captions contain '#' and ':' but no braces. They are passed as format arguments rather than as part of the format, so they cannot break AppendFormat. No layout's command syntax contains braces either, so the format strings are safe. The Eltron field lines are now built once per type rather than per construction. That cannot be seen from outside, because the string is immutable and identical each time.

The file header also has to change. It says a change to the field set has to be repeated in all five templates, which will no longer be true. It will instead say that the captions live in one place and each layout supplies syntax and grid positions. The summary on the Zebra template is rewritten to describe the built string rather than a literal. The per-class constructors keep their signatures, and the base constructor still runs before labelTemplate is assigned.

A test should pin down the full labelTemplate of each of the five layouts, built with any Shipment and Package. The Zebra, Datamax top and Datamax bottom templates should match their present text byte for byte. The two Eltron templates should match their present text except for the three widened captions. The test should also check that EltronDocTabTopLabel equals "ZT" plus a line feed followed by EltronDocTabBottomLabel's template, and that every layout contains each of the fourteen placeholders exactly once and in the same order.

@@ -2,9 +2,9 @@
  * Defines five printer-specific doc-tab label layouts, each a DocTabLabel built from a shipment
  * and a package whose only own work is to set labelTemplate to a fixed block of printer commands.
  * Every layout places the same fourteen captioned fields in the same order, from invoice and date
- * through service description and tracking number, with #Name# tokens as placeholders. The classes
- * differ mainly in command syntax and in where the fields sit on the label, so a change to the
- * field set has to be repeated in all five templates.
+ * through service description and tracking number, with #Name# tokens as placeholders. The
+ * captions live once in DocTabFields; each layout supplies only its command syntax and the column
+ * and row positions of a three-column grid, so a change to the field set is made in one place.
  */
 using System.Linq;
 using System.Text;
@@ -12,6 +12,36 @@
 
 namespace WeltaZo.Web.Core.Engine
 {
+    /// <summary>
+    /// The fourteen captioned fields every doc-tab layout prints, in print order. Field i sits in
+    /// column i % 3 and row i / 3 of a layout's grid, giving five rows with two fields in the last.
+    /// </summary>
+    internal static class DocTabFields
+    {
+        private static readonly string[] Captions =
+        {
+            "Inv:  #OrderNumber#", "Date: #ShipDate#", "Ship: #SubTotal#",
+            "Cust: #ShipToCustomerNumber#", "Wgt:  #ShipWeight#", "Spec: #SpecialServiceCharge#",
+            "Dept: #Department#", "COD:  #CodAmount#", "Hnd:  #HandlingCharge#",
+            "Ref:  #ShipToReference#", "DV:   #DeclaredValue#", "Tot:  #FreightAmount#",
+            "SVCS: #ServiceDescription#", "TRK: #TrackingNumber#"
+        };
+
+        /// <summary>
+        /// Appends one line per field, filling lineFormat with {0} the column position, {1} the row
+        /// position and {2} the caption with its placeholder.
+        /// </summary>
+        public static string Build(string[] columns, string[] rows, string lineFormat)
+        {
+            StringBuilder template = new StringBuilder();
+            for (int i = 0; i < Captions.Length; i++)
+            {
+                template.AppendFormat(lineFormat, columns[i % columns.Length], rows[i / columns.Length], Captions[i]);
+            }
+            return template.ToString();
+        }
+    }
+
     public class ZebraDocTabTopLabel : DocTabLabel
     {
         /// <summary>
@@ -25,29 +55,20 @@
             labelTemplate = template;
         }
 
+        // Verbatim, so the break is the source file's own line break. Declared before template
+        // because static initialisers run in textual order.
+        private static readonly string LineBreak = @"
+";
+
         /// <summary>
         /// Static, so one copy serves every instance and is initialised before any constructor here
-        /// runs. The verbatim literal keeps its line breaks and starts with an empty first line. In
-        /// each ^FO pair the first number takes 030, 400 or 630 and the second steps by 25 from 0
-        /// to 100, giving five rows of three fields with two in the last row.
+        /// runs. It starts with an empty first line, then one ^FO line per field; the first number
+        /// takes 030, 400 or 630 and the second steps by 25 from 0 to 100.
         /// </summary>
-        private static string template =
-@"
-^FO030,0^ADN,18,10^FDInv:  #OrderNumber#^FS
-^FO400,0^ADN,18,10^FDDate: #ShipDate#^FS
-^FO630,0^ADN,18,10^FDShip: #SubTotal#^FS
-^FO030,25^ADN,18,10^FDCust: #ShipToCustomerNumber#^FS
-^FO400,25^ADN,18,10^FDWgt:  #ShipWeight#^FS
-^FO630,25^ADN,18,10^FDSpec: #SpecialServiceCharge#^FS
-^FO030,50^ADN,18,10^FDDept: #Department#^FS
-^FO400,50^ADN,18,10^FDCOD:  #CodAmount#^FS
-^FO630,50^ADN,18,10^FDHnd:  #HandlingCharge#^FS
-^FO030,75^ADN,18,10^FDRef:  #ShipToReference#^FS
-^FO400,75^ADN,18,10^FDDV:   #DeclaredValue#^FS
-^FO630,75^ADN,18,10^FDTot:  #FreightAmount#^FS
-^FO030,100^ADN,18,10^FDSVCS: #ServiceDescription#^FS
-^FO400,100^ADN,18,10^FDTRK: #TrackingNumber#^FS
-";
+        private static string template = LineBreak + DocTabFields.Build(
+            new[] { "030", "400", "630" },
+            new[] { "0", "25", "50", "75", "100" },
+            "^FO{0},{1}^ADN,18,10^FD{2}^FS" + LineBreak);
     }
 
     public class EltronDocTabBottomLabel : DocTabLabel
@@ -58,29 +79,21 @@
         /// </summary>
         static string Quotes = char.ConvertFromUtf32(34);
         static string NewLine = char.ConvertFromUtf32(10);
+        /// <summary>
+        /// The field lines, also used by EltronDocTabTopLabel. Declared after Quotes and NewLine so
+        /// they are set first; the first line is A010,1280,0,2,1,1,N,"Inv:  #OrderNumber#" and a
+        /// line feed. The first number takes 010, 370 or 620 and the second steps by 25 from 1280
+        /// to 1380 across five rows.
+        /// </summary>
+        internal static readonly string FieldLines = DocTabFields.Build(
+            new[] { "010", "370", "620" },
+            new[] { "1280", "1305", "1330", "1355", "1380" },
+            "A{0},{1},0,2,1,1,N," + Quotes + "{2}" + Quotes + NewLine);
+
         public EltronDocTabBottomLabel(Shipment shipment, Package package)
             : base(shipment, package)
         {
-            // Each AppendFormat fills {0} and {1} with a double quote and {2} with a line feed, so
-            // the first line becomes A010,1280,0,2,1,1,N,"Inv:  #OrderNumber#" followed by a line
-            // feed. The first number takes 010, 370 or 620 and the second steps by 25 from 1280 to
-            // 1380 across five rows.
-            StringBuilder template = new StringBuilder();
-            template.AppendFormat("A010,1280,0,2,1,1,N,{0}Inv:  #OrderNumber#{1}{2}", Quotes, Quotes, NewLine);
-            template.AppendFormat("A370,1280,0,2,1,1,N,{0}Date: #ShipDate#{1}{2}", Quotes, Quotes, NewLine);
-            template.AppendFormat("A620,1280,0,2,1,1,N,{0}Ship: #SubTotal#{1}{2}", Quotes, Quotes, NewLine);
-            template.AppendFormat("A010,1305,0,2,1,1,N,{0}Cust: #ShipToCustomerNumber#{1}{2}", Quotes, Quotes, NewLine);
-            template.AppendFormat("A370,1305,0,2,1,1,N,{0}Wgt: #ShipWeight#{1}{2}", Quotes, Quotes, NewLine);
-            template.AppendFormat("A620,1305,0,2,1,1,N,{0}Spec: #SpecialServiceCharge#{1}{2}", Quotes, Quotes, NewLine);
-            template.AppendFormat("A010,1330,0,2,1,1,N,{0}Dept: #Department#{1}{2}", Quotes, Quotes, NewLine);
-            template.AppendFormat("A370,1330,0,2,1,1,N,{0}COD: #CodAmount#{1}{2}", Quotes, Quotes, NewLine);
-            template.AppendFormat("A620,1330,0,2,1,1,N,{0}Hnd:  #HandlingCharge#{1}{2}", Quotes, Quotes, NewLine);
-            template.AppendFormat("A010,1355,0,2,1,1,N,{0}Ref:  #ShipToReference#{1}{2}", Quotes, Quotes, NewLine);
-            template.AppendFormat("A370,1355,0,2,1,1,N,{0}DV:  #DeclaredValue#{1}{2}", Quotes, Quotes, NewLine);
-            template.AppendFormat("A620,1355,0,2,1,1,N,{0}Tot:  #FreightAmount#{1}{2}", Quotes, Quotes, NewLine);
-            template.AppendFormat("A010,1380,0,2,1,1,N,{0}SVCS: #ServiceDescription#{1}{2}", Quotes, Quotes, NewLine);
-            template.AppendFormat("A370,1380,0,2,1,1,N,{0}TRK: #TrackingNumber#{1}{2}", Quotes, Quotes, NewLine);
-            labelTemplate = template.ToString();
+            labelTemplate = FieldLines;
         }
 
     }
@@ -95,25 +108,9 @@
         public EltronDocTabTopLabel(Shipment shipment, Package package)
             : base(shipment, package)
         {
-            StringBuilder template = new StringBuilder();
-            // The only difference from EltronDocTabBottomLabel is this leading ZT line; every
-            // field line after it matches the bottom layout character for character.
-            template.AppendFormat("ZT{0}", NewLine);
-            template.AppendFormat("A010,1280,0,2,1,1,N,{0}Inv:  #OrderNumber#{1}{2}", Quotes, Quotes, NewLine);
-            template.AppendFormat("A370,1280,0,2,1,1,N,{0}Date: #ShipDate#{1}{2}", Quotes, Quotes, NewLine);
-            template.AppendFormat("A620,1280,0,2,1,1,N,{0}Ship: #SubTotal#{1}{2}", Quotes, Quotes, NewLine);
-            template.AppendFormat("A010,1305,0,2,1,1,N,{0}Cust: #ShipToCustomerNumber#{1}{2}", Quotes, Quotes, NewLine);
-            template.AppendFormat("A370,1305,0,2,1,1,N,{0}Wgt: #ShipWeight#{1}{2}", Quotes, Quotes, NewLine);
-            template.AppendFormat("A620,1305,0,2,1,1,N,{0}Spec: #SpecialServiceCharge#{1}{2}", Quotes, Quotes, NewLine);
-            template.AppendFormat("A010,1330,0,2,1,1,N,{0}Dept: #Department#{1}{2}", Quotes, Quotes, NewLine);
-            template.AppendFormat("A370,1330,0,2,1,1,N,{0}COD: #CodAmount#{1}{2}", Quotes, Quotes, NewLine);
-            template.AppendFormat("A620,1330,0,2,1,1,N,{0}Hnd:  #HandlingCharge#{1}{2}", Quotes, Quotes, NewLine);
-            template.AppendFormat("A010,1355,0,2,1,1,N,{0}Ref:  #ShipToReference#{1}{2}", Quotes, Quotes, NewLine);
-            template.AppendFormat("A370,1355,0,2,1,1,N,{0}DV:  #DeclaredValue#{1}{2}", Quotes, Quotes, NewLine);
-            template.AppendFormat("A620,1355,0,2,1,1,N,{0}Tot:  #FreightAmount#{1}{2}", Quotes, Quotes, NewLine);
-            template.AppendFormat("A010,1380,0,2,1,1,N,{0}SVCS: #ServiceDescription#{1}{2}", Quotes, Quotes, NewLine);
-            template.AppendFormat("A370,1380,0,2,1,1,N,{0}TRK: #TrackingNumber#{1}{2}", Quotes, Quotes, NewLine);
-            labelTemplate = template.ToString();
+            // The only difference from EltronDocTabBottomLabel is this leading ZT line; the field
+            // lines after it are the bottom layout's own.
+            labelTemplate = "ZT" + NewLine + EltronDocTabBottomLabel.FieldLines;
         }
 
     }
@@ -122,24 +119,13 @@
         public DatamaxDocTabBottomLabel(Shipment shipment, Package package)
             : base(shipment, package)
         {
-            // Each line is one fixed command string holding its caption and placeholder, ended by
-            // a carriage return rather than the line feed the Eltron layouts use.
-            StringBuilder template = new StringBuilder();
-            template.Append("102200000480010Inv:  #OrderNumber#\r");
-            template.Append("102200000480180Date: #ShipDate#\r");
-            template.Append("102200000480260Ship: #SubTotal#\r");
-            template.Append("102200000360010Cust: #ShipToCustomerNumber#\r");
-            template.Append("102200000360180Wgt:  #ShipWeight#\r");
-            template.Append("102200000360260Spec: #SpecialServiceCharge#\r");
-            template.Append("102200000240010Dept: #Department#\r");
-            template.Append("102200000240180COD:  #CodAmount#\r");
-            template.Append("102200000240260Hnd:  #HandlingCharge#\r");
-            template.Append("102200000120010Ref:  #ShipToReference#\r");
-            template.Append("102200000120180DV:   #DeclaredValue#\r");
-            template.Append("102200000120260Tot:  #FreightAmount#\r");
-            template.Append("102200000000010SVCS: #ServiceDescription#\r");
-            template.Append("102200000000180TRK: #TrackingNumber#\r");
-            labelTemplate = template.ToString();
+            // Each line is one command string, 1022000 then the row and column positions, holding
+            // its caption and placeholder and ended by a carriage return rather than the line feed
+            // the Eltron layouts use.
+            labelTemplate = DocTabFields.Build(
+                new[] { "0010", "0180", "0260" },
+                new[] { "0048", "0036", "0024", "0012", "0000" },
+                "1022000{1}{0}{2}\r");
         }
     }
     public class DatamaxDocTabTopLabel : DocTabLabel
@@ -148,23 +134,11 @@
             : base(shipment, package)
         {
             // Same fourteen captions, placeholders and order as DatamaxDocTabBottomLabel; only the
-            // leading digits of each line differ, and that is what separates the two layouts.
-            StringBuilder template = new StringBuilder();
-            template.Append("102200006540010Inv:  #OrderNumber#\r");
-            template.Append("102200006540180Date: #ShipDate#\r");
-            template.Append("102200006540260Ship: #SubTotal#\r");
-            template.Append("102200006420010Cust: #ShipToCustomerNumber#\r");
-            template.Append("102200006420180Wgt:  #ShipWeight#\r");
-            template.Append("102200006420260Spec: #SpecialServiceCharge#\r");
-            template.Append("102200006300010Dept: #Department#\r");
-            template.Append("102200006300180COD:  #CodAmount#\r");
-            template.Append("102200006300260Hnd:  #HandlingCharge#\r");
-            template.Append("102200006180010Ref:  #ShipToReference#\r");
-            template.Append("102200006180180DV:   #DeclaredValue#\r");
-            template.Append("102200006180260Tot:  #FreightAmount#\r");
-            template.Append("102200006060010SVCS: #ServiceDescription#\r");
-            template.Append("102200006060180TRK: #TrackingNumber#\r");
-            labelTemplate = template.ToString();
+            // row positions differ, and that is what separates the two layouts.
+            labelTemplate = DocTabFields.Build(
+                new[] { "0010", "0180", "0260" },
+                new[] { "0654", "0642", "0630", "0618", "0606" },
+                "1022000{1}{0}{2}\r");
         }
     }
 }
